The in-game music follows the attack intensity too literally. As soon as the value slips under a band's lower limit, the music drops to the quieter level, so attacks that come at a slow, steady pace make it swing between two levels every few seconds. The music should still rise at once, but drop to a quieter level only after the intensity has stayed below the current one for a while, four seconds by default and adjustable in the inspector. Until then the current level keeps playing at its lowest setting. This also applies after high intensity has been forced.

Today Update picks the music call afresh on every pass from the clamped m_attackIntensity alone: below 0.2 it calls the low level, below 0.7 the mid level, and otherwise the high level. Nothing remembers how recently a louder level was earned. The value also sinks by 0.1 per second once more than 3 s have passed since the last attack, so it drifts across those limits slowly and a single new attack can push it straight back over.

Take attacks 5 s apart that lift the value from 0.1 to 0.3. At 0.3 the mid level gets 0.725. After 3 s the decay begins, one second later the value passes under 0.2 and the low level takes over, and by the time the next attack lands the value is 0.1 and the low level is getting 0.6. Then the attack brings mid back. The player hears the score change its mind twice in every cycle, although the fight itself has not changed.

What I want is an asymmetric rule. Going up must stay immediate, because a late reaction to danger is worse than a jumpy one. Going down should wait until the value has been under the current band for m_stepDownDelay seconds without climbing back. ChooseBand does this: it works out the band from the same two limits, and if that band is lower than m_state and the delay has not run out, it returns m_state. In every other case it stamps m_bandReachedTime and returns the new band.

The obvious alternative is a second set of lower limits for leaving a band. That fits this value badly: in the example the swing is 0.2 wide, as wide as the whole low band, so a margin big enough to absorb it would practically stop the music from ever going quiet. Lengthening the 3 s before decay is no better, since it changes the intensity itself instead of the music's reaction to it. A delay leaves the attack and decay figures alone and gives the designer one number with a plain meaning.

The rule needs m_state to tell the truth, and at present it does not: the mid branch stores IN_GAME_HIGH. With that left in place, a value in the mid band would be treated as a drop from high. Assigning m_state once from ChooseBand, and branching on it, removes the problem. Comparing bands with a less-than sign also relies on eState listing them in rising order, which I have to confirm before leaning on it.

While a band is held, the value lies under its lower limit, so the existing formulas would go negative and send a figure below the level's usual range. I floor the difference at zero for mid and high, so a held mid level gets exactly 0.7 and a held high level exactly 0.9. In the example, the second spent between 0.2 and 0.1 now sends mid at 0.7 instead of switching to low. Values that are not held give what they give now: 0.85 is still 0.95 on high. I leave the mid divisor of 0.8 alone, because rescaling that level is a separate question.

A delay of zero makes every drop immediate again, which is a useful way to switch the behaviour off. Stepping down also stamps the time, so a further drop from mid to low waits its own full delay. Full intensity therefore reaches the low level after 12 s of decay with the default, not 8, and the comment beside the decay has to say so. SearchAndRepairMode calls ForceHighIntensity, whose forced peak now lingers in the same way, so its comment changes too. While the music manager is transitioning the choice is skipped but the clock runs on, so a drop already pending may land straight afterwards; I accept that.

A test should pin down the timing with a controlled clock. A value falling from 0.3 to 0.15 keeps the mid call at 0.7 until 4 s have passed, then gives the low call at the figure for the current value. A return to 0.3 within that time restarts the wait. A jump from 0.1 to 0.85 reaches the high call on the next pass with no delay.

@@ -54,6 +54,37 @@
     float m_attackIntensity = 0.0f;
     float m_lastAttackTime = -100.0f;
 
+    // Seconds the intensity must stay below the current band before the music steps down.
+    // Zero steps down at once.
+    [SerializeField]
+    float m_stepDownDelay = 4.0f;
+
+    // Last time the intensity was in the current band or above it.
+    float m_bandReachedTime = 0.0f;
+
+    // Steps up at once, but holds the current band until the step-down delay has passed.
+    // Relies on eState listing the bands in rising order.
+    eState ChooseBand()
+    {
+        eState band = eState.IN_GAME_HIGH;
+        if (m_attackIntensity < 0.2f)
+        {
+            band = eState.IN_GAME_LOW;
+        }
+        else if (m_attackIntensity < 0.7f)
+        {
+            band = eState.IN_GAME_MID;
+        }
+
+        if (band < m_state && Time.time - m_bandReachedTime < m_stepDownDelay)
+        {
+            return m_state;
+        }
+
+        m_bandReachedTime = Time.time;
+        return band;
+    }
+
     void Update()
     {
         switch (m_state)
@@ -75,31 +106,31 @@
                         // Clamped here because OnEnemyAttacking adds to the value without a limit.
                         m_attackIntensity = Mathf.Clamp01(m_attackIntensity);
 
+                        m_state = ChooseBand();
+
                         // Each band maps intensity onto a music level; for example, 0.1 gives 0.6
-                        // in the low band and 0.85 gives 0.95 in the high band.
-                        if (m_attackIntensity < 0.2f)
+                        // in the low band and 0.85 gives 0.95 in the high band. A band that is held
+                        // while the intensity is below it plays at its lowest level.
+                        if (m_state == eState.IN_GAME_LOW)
                         {
                             float parameter = m_attackIntensity / 0.2f;
                             m_musicManager.OnInGameLowIntenisty(0.5f + 0.2f * parameter);
-                            m_state = eState.IN_GAME_LOW;
                         }
-                        else if (m_attackIntensity < 0.7f)
+                        else if (m_state == eState.IN_GAME_MID)
                         {
-                            float parameter = (m_attackIntensity - 0.2f) / 0.8f;
+                            float parameter = Mathf.Max(m_attackIntensity - 0.2f, 0.0f) / 0.8f;
                             m_musicManager.OnInGameMidIntenisty(0.7f + 0.2f * parameter);
-                            m_state = eState.IN_GAME_HIGH;
                         }
                         else
                         {
-                            float parameter = (m_attackIntensity - 0.7f) / 0.3f;
+                            float parameter = Mathf.Max(m_attackIntensity - 0.7f, 0.0f) / 0.3f;
                             m_musicManager.OnInGameHighIntenisty(0.9f + 0.1f * parameter);
-                            m_state = eState.IN_GAME_HIGH;
                         }
 
                         if (Time.time - m_lastAttackTime > 3.0f)
                         {
-                            // Decays at 0.1 per second, so full intensity falls into the low band
-                            // after 8 s without attacks.
+                            // Decays at 0.1 per second, so full intensity drops to 0.2 after 8 s of
+                            // decay. The low band follows once the step-down delay has passed too.
                             m_attackIntensity -= 0.1f * Time.deltaTime;
                         }
 
@@ -133,7 +164,8 @@
 
     public void ForceHighIntensity()
     {
-        // Puts the next update in the high band until decay lowers the value.
+        // Puts the next update in the high band until decay lowers the value below that band and
+        // the step-down delay has passed.
         m_attackIntensity = 1.0f;
     }
 }
